The chapter picker can only be used with a mouse. The 39 lesson tiles are plain pictures. They cannot take focus and give no sign that they can be clicked: no hand cursor, no highlight. Keyboard users cannot open a lesson at all, and the help picture cannot be reached from the keyboard either.

The picker should be fully usable from the keyboard. The arrow keys should move a visible highlight between tiles, following the on-screen rows, which have different lengths. Home and End should jump to the first and last tile. Enter or Space should open the highlighted lesson exactly as a click would. F1 should do what the help picture does. Mouse hover should move the same highlight, so the keyboard carries on from the tile the mouse is over.

Right now the window is a background picture holding 39 PictureBox tiles. Each tile has TabStop set to false and its Click wired to lessonClick, which forwards to the base-class doPartClick. The help picture at the bottom is wired to helpBtn_Click. Nothing else reacts to input. Two things make this mouse-only. A PictureBox is not a selectable control, so it never receives focus. And the form has no key handling of its own, so arrow keys, Enter and F1 do nothing. The tiles also keep the default arrow cursor, so a user gets no hint that the small pictures are buttons.

Setting TabStop to true does not help, because a PictureBox cannot be selected whatever that property says. I also do not want to swap the 39 designer-built tiles for Buttons. That would mean redoing every tile's transparency and image handling, and doPartClick probably depends on the sender being the PictureBox it gets today. So I keep the controls and add a logical selection on top of them: a row index and a column index into a table of tiles. The highlight is drawn in each tile's Paint event.

The table is a jagged array of PictureBox rows, built in the constructor right after InitializeComponent. It lists the tiles in on-screen order: cap1part1 to cap1part6, cap2part1 to cap2part8, cap3part1 to cap3part7, then three rows of six. Building it by hand from the named fields keeps the order explicit. Walking bg.Controls would give the designer's insertion order, which runs from cap6part6 backwards, and would also depend on how the designer happens to serialise. In the same loop every tile gets a hand cursor and handlers for MouseEnter and Paint. The help picture gets a hand cursor too. I build the table before the early Show so everything is wired before the window appears.

Keys are caught by overriding ProcessCmdKey. A KeyDown handler with KeyPreview is not a good fit. Arrow keys are dialog keys and get used for focus movement before KeyDown sees them. There is also no focused tile to receive them. ProcessCmdKey sees them first. The switch compares the whole keyData, so Shift+Left or Ctrl+Enter does not match and falls through to base.ProcessCmdKey unchanged.

Left and Right step through the tiles in reading order. At the end of a row, Right wraps to the first tile of the next row. At the start of a row, Left wraps to the last tile of the previous row. At the very first or very last tile the step stops instead of wrapping around the whole grid. The loop always moves the row in one direction, so it ends even if no usable tile is left.

Up and Down need more care, because the rows do not share columns. Row 1 starts at x 287 with steps of 106. Row 2 starts at 216 with steps of 85. Row 3 starts at 287 with steps of 88. Mapping by column index would jump sideways. Instead I take the centre of the current tile and pick the usable tile in the target row whose centre is nearest. On a tie the leftmost wins, because the comparison is strict. If a row has no usable tile, the search moves on to the next row in the same direction.

Here is an example. From cap1part2, at x 393 and width 78, the centre is 432. The row 2 centres are 255, 340, 425, 510 and so on. Down therefore lands on cap2part3, 7 pixels away. A column-index mapping would give cap2part2, 92 pixels to the left. From cap2part4, centre 510, Down goes to cap3part3, centre 502. From cap2part1, centre 255, Up goes to cap1part1, centre 326, since nothing in row 1 is further left.

"Usable" means Visible and Enabled. I do not know whether the base class hides or disables tiles in this limited variant; doBaseLoad probably could. A disabled PictureBox does not raise Click for the mouse either, so skipping such tiles keeps the keyboard in step with the mouse. Enter and Space check the same condition again before they activate, so a tile that became disabled after being highlighted is not opened. F1 checks helpBtn.Visible and helpBtn.Enabled before calling helpBtn_Click. setupTWRecheck and doSetTWStatus both receive helpBtn and may well change its state, and F1 must not do something the picture itself currently refuses to do.

Activation goes through lessonClick with EventArgs.Empty as the argument. That keeps a single path into doPartClick. A mouse click normally passes mouse event data typed as EventArgs. doPartClick probably reads only the sender to find the lesson, but that still has to be checked. lessonClick itself now also records the clicked tile as the selection. That way, when the user comes back from a lesson, the highlight sits on the lesson they last opened. I update its comment, because it is no longer reached only by mouse clicks.

The highlight is a 3-pixel gold rectangle drawn inside the tile's own bounds. Drawing inside the tile means the transparent background and the neighbouring tiles are never painted over. A selection change invalidates only the old tile and the new one. Hovering with the mouse selects the tile under the pointer. Leaving the tile keeps the highlight, so arrow keys continue from where the mouse last was rather than from an older keyboard position.

Nothing is selected at startup, so a mouse-only user sees the window exactly as before apart from the cursors. Take the example input of pressing Right once after the window opens. Today nothing happens. With the new lines, cap1part1 gets a gold frame. Pressing Right five more times reaches cap1part6, and one more moves to cap2part1. With no selection, Enter or Space returns false from the activation helper and is passed to the base class as it is today. Arrow keys, Home and End select the first usable tile, or for End the last.

Nothing callers rely on changes. The constructor still takes no arguments, and the handlers and the base-class calls happen in the same order. The window title code in Form1_Load is untouched. The designer block is not changed, so the form can still be edited in the designer. The new member names stay private. The header comment at the top of the file describes the form's behaviour, so I extend it to cover the keyboard handling.

A test should pin down the navigation table. Down from cap1part2 gives cap2part3, and Up from cap2part1 gives cap1part1. Right from cap1part6 gives cap2part1. Left from cap1part1 stays put, and Right from cap6part6 stays put. A disabled tile is skipped both horizontally and vertically. Enter with no selection does not call doPartClick. F1 does nothing while helpBtn is hidden.

@@ -3,6 +3,11 @@
  * of 6, 8, 7, 6, 6 and 6, plus a help picture along the bottom edge. Every tile click goes to the
  * base-class doPartClick, and the help picture calls LaunchTeamViewer. The constructor shows the
  * window at once and hands helpBtn to the base-class setupTWRecheck and doSetTWStatus.
+ *
+ * The tiles can also be driven from the keyboard: the arrow keys move a highlighted selection
+ * (Up/Down pick the nearest tile by horizontal position, since rows differ in length and
+ * spacing), Home/End jump to the first/last tile, Enter or Space opens the highlighted tile as a
+ * click would, and F1 does what the help picture does. Hovering a tile moves the same selection.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +64,11 @@
         private PictureBox cap6part1;
         private PictureBox helpBtn;
 
+        // Tiles grouped by on-screen row, left to right, used for keyboard navigation.
+        private PictureBox[][] tileRows;
+        private int selectedRow = -1;
+        private int selectedCol = -1;
+
         /// <summary>
         /// Show is called inside the constructor, so the window is visible before any caller gets
         /// the instance; it is then set back to Normal so it does not stay minimized.
@@ -66,6 +76,7 @@
         public DiagForm()
         {
             InitializeComponent();
+            buildTileGrid();
             // Show the form early
             this.WindowState = FormWindowState.Minimized;
             Show();
@@ -88,16 +99,249 @@
             this.Text = InfoHolder.productName+" - VARIANTA LIMITATA";
         }
 
+        private void buildTileGrid()
+        {
+            tileRows = new PictureBox[][]
+            {
+                new PictureBox[] { cap1part1, cap1part2, cap1part3, cap1part4, cap1part5, cap1part6 },
+                new PictureBox[] { cap2part1, cap2part2, cap2part3, cap2part4, cap2part5, cap2part6, cap2part7, cap2part8 },
+                new PictureBox[] { cap3part1, cap3part2, cap3part3, cap3part4, cap3part5, cap3part6, cap3part7 },
+                new PictureBox[] { cap4part1, cap4part2, cap4part3, cap4part4, cap4part5, cap4part6 },
+                new PictureBox[] { cap5part1, cap5part2, cap5part3, cap5part4, cap5part5, cap5part6 },
+                new PictureBox[] { cap6part1, cap6part2, cap6part3, cap6part4, cap6part5, cap6part6 }
+            };
+
+            foreach (PictureBox[] row in tileRows)
+            {
+                foreach (PictureBox tile in row)
+                {
+                    tile.Cursor = Cursors.Hand;
+                    tile.MouseEnter += new EventHandler(this.tileMouseEnter);
+                    tile.Paint += new PaintEventHandler(this.tilePaint);
+                }
+            }
+            this.helpBtn.Cursor = Cursors.Hand;
+        }
+
+        private bool findTile(Object sender, out int row, out int col)
+        {
+            for (row = 0; row < tileRows.Length; row++)
+            {
+                for (col = 0; col < tileRows[row].Length; col++)
+                {
+                    if (tileRows[row][col] == sender)
+                        return true;
+                }
+            }
+            row = -1;
+            col = -1;
+            return false;
+        }
+
+        private PictureBox selectedTile()
+        {
+            if (selectedRow < 0)
+                return null;
+            return tileRows[selectedRow][selectedCol];
+        }
+
+        private static bool isTileUsable(PictureBox tile)
+        {
+            return tile.Visible && tile.Enabled;
+        }
+
+        private void selectTile(int row, int col)
+        {
+            if (row == selectedRow && col == selectedCol)
+                return;
+
+            PictureBox previous = selectedTile();
+            selectedRow = row;
+            selectedCol = col;
+            if (previous != null)
+                previous.Invalidate();
+
+            PictureBox current = selectedTile();
+            if (current != null)
+                current.Invalidate();
+        }
+
+        private void tileMouseEnter(Object sender, EventArgs e)
+        {
+            int row, col;
+            if (findTile(sender, out row, out col))
+                selectTile(row, col);
+        }
+
+        private void tilePaint(Object sender, PaintEventArgs e)
+        {
+            PictureBox tile = (PictureBox)sender;
+            if (tile != selectedTile())
+                return;
+
+            // Draw inside the tile's own bounds so the transparent background is left alone.
+            using (Pen pen = new Pen(Color.Gold, 3))
+            {
+                e.Graphics.DrawRectangle(pen, 1, 1, tile.Width - 3, tile.Height - 3);
+            }
+        }
+
         private void lessonClick(Object sender, EventArgs e)
         {
             // All 39 tiles share this handler; sender identifies which tile was clicked, and it is
-            // forwarded unchanged.
+            // forwarded unchanged. Keyboard activation also comes through here, with
+            // EventArgs.Empty. The clicked tile becomes the keyboard selection.
+            int row, col;
+            if (findTile(sender, out row, out col))
+                selectTile(row, col);
             doPartClick(sender, e);
         }
 
         private void helpBtn_Click(Object sender, EventArgs e)
         {
             LaunchTeamViewer();
+        }
+
+        private void selectEdgeTile(bool fromEnd)
+        {
+            int rowCount = tileRows.Length;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int row = fromEnd ? rowCount - 1 - i : i;
+                int length = tileRows[row].Length;
+                for (int j = 0; j < length; j++)
+                {
+                    int col = fromEnd ? length - 1 - j : j;
+                    if (isTileUsable(tileRows[row][col]))
+                    {
+                        selectTile(row, col);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void moveHorizontal(int step)
+        {
+            if (selectedRow < 0)
+            {
+                selectEdgeTile(false);
+                return;
+            }
+
+            // Reading order: wrap to the neighbouring row, but stop at the first and last tile.
+            int row = selectedRow;
+            int col = selectedCol;
+            while (true)
+            {
+                col += step;
+                if (col >= tileRows[row].Length)
+                {
+                    row++;
+                    col = 0;
+                }
+                else if (col < 0)
+                {
+                    row--;
+                    if (row >= 0)
+                        col = tileRows[row].Length - 1;
+                }
+
+                if (row < 0 || row >= tileRows.Length)
+                    return;
+
+                if (isTileUsable(tileRows[row][col]))
+                {
+                    selectTile(row, col);
+                    return;
+                }
+            }
+        }
+
+        private void moveVertical(int step)
+        {
+            if (selectedRow < 0)
+            {
+                selectEdgeTile(false);
+                return;
+            }
+
+            // Rows differ in length and spacing, so match by horizontal centre, not by index.
+            PictureBox current = selectedTile();
+            int centre = current.Left + current.Width / 2;
+            for (int row = selectedRow + step; row >= 0 && row < tileRows.Length; row += step)
+            {
+                int best = -1;
+                int bestDistance = int.MaxValue;
+                for (int col = 0; col < tileRows[row].Length; col++)
+                {
+                    PictureBox tile = tileRows[row][col];
+                    if (!isTileUsable(tile))
+                        continue;
+
+                    int distance = Math.Abs(tile.Left + tile.Width / 2 - centre);
+                    if (distance < bestDistance)
+                    {
+                        best = col;
+                        bestDistance = distance;
+                    }
+                }
+
+                if (best >= 0)
+                {
+                    selectTile(row, best);
+                    return;
+                }
+            }
+        }
+
+        private bool activateSelectedTile()
+        {
+            PictureBox tile = selectedTile();
+            if (tile == null || !isTileUsable(tile))
+                return false;
+
+            lessonClick(tile, EventArgs.Empty);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    moveHorizontal(-1);
+                    return true;
+                case Keys.Right:
+                    moveHorizontal(1);
+                    return true;
+                case Keys.Up:
+                    moveVertical(-1);
+                    return true;
+                case Keys.Down:
+                    moveVertical(1);
+                    return true;
+                case Keys.Home:
+                    selectEdgeTile(false);
+                    return true;
+                case Keys.End:
+                    selectEdgeTile(true);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (activateSelectedTile())
+                        return true;
+                    break;
+                case Keys.F1:
+                    // Same action as clicking the help picture, only while that picture is usable.
+                    if (this.helpBtn.Visible && this.helpBtn.Enabled)
+                    {
+                        helpBtn_Click(this.helpBtn, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #region Windows Form Designer generated code
         /// <summary>
